When a characteristic's name, sys name, value or value code is too long, the validator quotes the rejected text in full in the failure message. A value of several thousand characters therefore buries the rule that was broken, and text containing line breaks splits one problem over several lines. Please keep each of these messages to one readable line. Text of up to 100 characters should still be quoted in full, with control characters and line breaks shown as spaces. Longer text should show its beginning and its real length. What passes or fails, and the status codes, must not change.

The four length rules in this validator share a pattern. When a name, a sys name, a value or a value code goes over its limit, the code appends one message made of the product identity and a formatted resource text, and then sets the status to Failed with sub-code 1002. The rejected text itself is passed to STRUtils.Format as the second argument, right after the resource text, exactly as it arrived. Once the limit test has failed, nothing between the input and the message looks at how big that text is or what it contains.

That is harmless for a name that is one character over. It works badly for the input these rules are most likely to meet when something has gone really wrong, such as a whole description pasted into a value field or a file column mapped to the wrong property. The message is then mostly the bad data, and the part that states the limit is easily lost, whichever side of the quoted text the resource string puts it on.

The second weakness is about shape. Messages are added with AppendLine, one per problem, and the class comment speaks of a message line. A value with a line break inside it defeats that, because the quoted text carries the break into the message. Somebody reading the result sees one problem as two or more lines, and the later ones have no product identity in front.

Take a value of 5000 letters "a". Its length is over cst_ValueLength, which is 70, so today the message quotes all 5000 letters. With the new lines the quoted part is the first 100 letters followed by "... (5000)", which is 110 characters in total. The rule still fails, the status is still Failed and the sub-code is still 1002. The reader also learns the real length, which the old message gave only to someone willing to count.

Take next a value code "ABC", a carriage return, a line feed, then "DEF1234". That is 12 characters against a limit of 10, so it fails now and goes on failing. Today the quoted code breaks across two lines. Afterwards it reads "ABC", two spaces, "DEF1234", on one line, with no shortening because 12 is well below 100. I replace each character with one space and do not collapse runs, so the quoted text keeps its length and still visibly breaks the rule.

I choose 100 as the quoting limit because it sits above every length rule here: 50 for names and sys names, 70 for values, 10 for value codes. A text that is only slightly too long is the case where the user wants to see all of it in order to trim it, and that case keeps its full quote. Reusing each rule's own limit as the cut would drop exactly the characters that are over, so a 51-character name would lose its last one. One separate constant is clearer than four derived ones.

The cut has one trap. A character outside the basic plane takes two chars in a .NET string, and position 100 can fall between them. Half a pair is not valid text and may come out as a replacement mark or upset an encoder further on. So when the last kept char is a high surrogate and the next one is its low half, I keep 99 chars instead. The number in brackets is still the length of the whole text, measured in the same way as the rule measures it.

For the line shape, char.IsControl covers carriage return, line feed, tab, the next-line character and the rest of the control range. It does not cover the Unicode line separator and paragraph separator, which belong to other categories, so I test for those two by value. A tab does not break a line, but its width depends on where it is displayed, so showing it as a space along with the others is reasonable.

One alternative is to cut the text inline at each of the four places with Substring. That repeats the surrogate test and the replacement four times, and one copy would sooner or later drift. Another is to clean the finished message just before AppendLine, but a cut there could remove the limit or the product identity, which are the useful parts. Treating only the quoted argument leaves the resource texts and the prefix alone, so one small helper used by all four rules is the better fit.

The helper takes its text as not null. That holds at each call, since the name and sys name conditions test for null before reading Length, and so do the conditions on the single value and value code. I do not add another guard inside. The conditions themselves stay as they are, so the set of accepted entities is the same, which matters because both CharacteristicsEntity and CharacteristicsIdEntity name this validator in their ServiceValidator attribute.

There are limits to what this achieves. Each offending value or code still produces its own message, so a characteristic with many long values still gives many lines, only shorter ones. A text of 101 characters comes out slightly longer than it went in, at 109, because of the suffix, and I accept that in return for a simple rule. The product identity prefix is built elsewhere and I leave it alone. Anything that parses these messages to recover the full rejected text would notice the difference; that is probably nobody, but it is worth checking.

Tests should pin the boundaries. A value of 71 and one of 100 ordinary characters are quoted whole, while one of 101 shows 100 characters and "... (101)". A pair straddling the cut leaves 99 characters and no lone surrogate. A line feed, a tab and a Unicode line separator each become one space. Each of the four rules needs at least one long input to prove it uses the helper, and each such case should also assert Failed and 1002. A name of exactly 50 characters should still add no message.

@@ -4,9 +4,11 @@
  * check and then the length and count checks. The base validator reaches that list through the
  * ValidateHandlers override. Each failing rule appends a message line to the shared ResultService
  * and sets the status to Failed with sub-code 1002, so one call can leave several messages while
- * the status values stay the same.
+ * the status values stay the same. Text that breaks a length rule is quoted in its message on one
+ * line, and only its beginning is quoted when it is very long.
  */
 using System;
+using System.Text;
 using Ox.CommonApplicationServices.Contracts;
 using Ox.CommonApplicationServices.ValidatorClasses;
 using IxdeNia.Sys.Utils;
@@ -32,9 +34,57 @@
 
 		// database length for characteristic value code
 		private const int cst_ValueCodeLength = 10;
+
+		// longest part of a rejected text that is quoted in a message; it is above all the length
+		// limits, so a text that is only slightly too long is still quoted in full
+		private const int cst_MessageTextLength = 100;
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Prepares a rejected text for quoting inside a one-line message
+		/// </summary>
+		/// <param name="text">rejected text, not null</param>
+		/// <returns>the text on one line; a very long text is cut and followed by its full length</returns>
+		private static string TextForMessage(string text)
+		{
+			bool isCut = text.Length > cst_MessageTextLength;
+			int keptLength = isCut ? cst_MessageTextLength : text.Length;
+
+			// Do not cut through the middle of a surrogate pair; drop the whole pair instead.
+			if (isCut && char.IsHighSurrogate(text[keptLength - 1]) && char.IsLowSurrogate(text[keptLength]))
+			{
+				--keptLength;
+			}
+
+			var builder = new StringBuilder();
+			for (int i = 0; i < keptLength; ++i)
+			{
+				// One space per replaced character, so the quoted text keeps its length.
+				builder.Append(IsControlOrLineBreak(text[i]) ? ' ' : text[i]);
+			}
+
+			if (isCut)
+			{
+				// The number is the length of the whole text, for example "... (5000)".
+				builder.Append("... (").Append(text.Length).Append(')');
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Checks whether a character would disturb a one-line message
+		/// </summary>
+		/// <param name="character">character</param>
+		/// <returns>true for control characters and line breaks</returns>
+		private static bool IsControlOrLineBreak(char character)
+		{
+			// The Unicode line and paragraph separators are not control characters, so they are
+			// tested on their own.
+			return char.IsControl(character) || character == '\u2028' || character == '\u2029';
+		}
 
 		/// <summary>
 		/// Validates length of characteristic parameters
@@ -101,7 +151,7 @@
 				// passes.
 				if (characteristic.Name != null && characteristic.Name.Length > cst_NameLength)
 				{
-					result.AppendLine(InnerProductValidator.ProductIdentity(characteristics) + STRUtils.Format(CommonApplicationServices.Resources.SR.CharacteristicNameTooLong, characteristic.Name, cst_NameLength));
+					result.AppendLine(InnerProductValidator.ProductIdentity(characteristics) + STRUtils.Format(CommonApplicationServices.Resources.SR.CharacteristicNameTooLong, TextForMessage(characteristic.Name), cst_NameLength));
 					result.StatusCode = StatusCode.Failed;
 					result.StatusSubCode = 1002;
 				}
@@ -109,7 +159,7 @@
 				// SysName is checked against the same 50-character limit.
 				if (characteristic.SysName != null && characteristic.SysName.Length > cst_NameLength)
 				{
-					result.AppendLine(InnerProductValidator.ProductIdentity(characteristics) + STRUtils.Format(CommonApplicationServices.Resources.SR.CharacteristicSysNameTooLong, characteristic.SysName, cst_SysNameLength));
+					result.AppendLine(InnerProductValidator.ProductIdentity(characteristics) + STRUtils.Format(CommonApplicationServices.Resources.SR.CharacteristicSysNameTooLong, TextForMessage(characteristic.SysName), cst_SysNameLength));
 					result.StatusCode = StatusCode.Failed;
 					result.StatusSubCode = 1002;
 				}
@@ -124,7 +174,7 @@
 						// in one characteristic produce three lines; null entries are skipped.
 						if (value != null && value.Length > cst_ValueLength)
 						{
-							result.AppendLine(InnerProductValidator.ProductIdentity(characteristics) + STRUtils.Format(CommonApplicationServices.Resources.SR.CharacteristicsValueTooLong, value, cst_ValueLength));
+							result.AppendLine(InnerProductValidator.ProductIdentity(characteristics) + STRUtils.Format(CommonApplicationServices.Resources.SR.CharacteristicsValueTooLong, TextForMessage(value), cst_ValueLength));
 							result.StatusCode = StatusCode.Failed;
 							result.StatusSubCode = 1002;
 						}
@@ -141,7 +191,7 @@
 						// offending code; null codes are skipped.
 						if (valuecode != null && valuecode.Length > cst_ValueCodeLength)
 						{
-							result.AppendLine(InnerProductValidator.ProductIdentity(characteristics) + STRUtils.Format(CommonApplicationServices.Resources.SR.CharacteristicsValueCodeTooLong, valuecode, cst_ValueCodeLength));
+							result.AppendLine(InnerProductValidator.ProductIdentity(characteristics) + STRUtils.Format(CommonApplicationServices.Resources.SR.CharacteristicsValueCodeTooLong, TextForMessage(valuecode), cst_ValueCodeLength));
 							result.StatusCode = StatusCode.Failed;
 							result.StatusSubCode = 1002;
 						}
